Opening the supplier add/edit/view dialog takes longer than it needs to. While loading, the form fetches the user's shop list and then, only after that returns, fetches the supplier categories. The two lookups are independent, yet the mask stays up for the sum of both round trips. When the user has no shops of their own, building the full shop list also checks every shop against all shops kept so far, so the work grows with the square of the shop count. Loading should wait only for the slower lookup and scale linearly, with identical results.

Every time the dialog loads, `InitData` puts a `MaskPanel` over the form and runs `GetShopInfo` on a worker thread with `Task.Run`, then awaits it. Only after that await returns does it start a second `Task.Run` for `GetGysFlInfo`, and it awaits that one as well. Each call is a round trip through a business layer, so the mask stays up for the two latencies added together. Neither call uses the other's result. The shop list comes from `Tb_User_ShopBLL`/`Tb_ShopBLL`, and the categories come from `tb_GysBLL.GetFlList`.

The fix is to start both tasks before awaiting either one. I keep the `Task.Run` wrappers exactly as they are. I create both tasks first, then await the shop task, fill `cbx_shop`, await the category task, and fill `cbx_gysfl`. The UI-thread work stays in the same order: shop box first, then category box, then the mask is disposed and the `model` values are applied. That order matters, because the model values have to overwrite the defaults "0" and the first category id. The only difference is that the category call runs while the shop call is still in flight. By the time the shop box is filled, the category result is often ready already. Total wait becomes roughly the slower of the two calls.

I considered `Task.WhenAll`. With two different result types it adds ceremony and gains nothing. Awaiting the two stored tasks one after the other gives the same overlap and keeps the code shape of the current method. I also thought about moving the fill logic into continuations. That would risk touching controls off the UI thread, and awaiting in the async method avoids that problem.

The second weakness is in `GetShopInfo`. Its fallback branch runs only when the user's own list has `Count <= 0`. It walks the full shop list and calls `shopList.Find(t => t.id == item.id)` for every item, which is a linear scan over the list being built. For n shops that is about n²/2 comparisons. I will replace the scan with a `HashSet<object>` that is seeded from the ids already in `shopList`. `seenIds.Add(item.id)` returns false for a repeated id, so the same shops are appended in the same order. Seeding it from `shopList` keeps the set correct even though the list is empty in that branch today. I use `object` because the element type of `id` is not spelled out here. It is probably a string or a number. The default comparer then uses the type's own `Equals`, which for strings is ordinal, matching `==`, and for boxed numbers compares by value. `System.Linq` and `System.Collections.Generic` are already imported, so `Select` and `HashSet` need no new imports.

Take a full list with ids 1, 2, 1, 3. Today that costs four `Find` calls that scan 0, 1, 1 and 2 entries, and the result is 1, 2, 3. With the set it costs four hash lookups and gives the same 1, 2, 3 in the same order. For the loading time, if the shop call takes about as long as the category call, the form currently waits about twice that long. With the tasks overlapped it waits about once.

There are edge cases. If the shop task throws, the current code never starts the category call. With the change, the category call is already running and its result is simply never awaited. Since `InitData` is `async void`, the exception still surfaces the way it does today, so nothing is swallowed. Null returns behave as before: a null shop list leaves the shop box unfilled, and a null category list leaves the category box unfilled. One thing still has to be checked: that the two BLL instances can safely run at the same moment. They are separate properties, probably resolved separately with their own data access, but if they share a connection or context per dialog, the overlap could matter.

The doc comment on `InitData` says that the model fields are filled only after both lists have loaded. That stays true, but I will extend it to say that both lists are requested at once while the boxes are still filled shop-first. The comment on `GetShopInfo` about skipping repeated ids remains accurate.

A test should cover these points. A stubbed `Tb_ShopBLL` that returns duplicate ids should produce the deduplicated list in first-seen order. An empty user-shop list should still trigger the fallback. With two stubbed BLLs that each block for a fixed delay, the load should finish in about one delay, and `cbx_shop` should be set before `cbx_gysfl`, with the model values overriding both.

@@ -231,16 +231,25 @@
         /// <summary>
         /// This method is async void and Load does not await it. Load therefore sets the header and
         /// focus as soon as the first await yields, and the model fields are filled only after both
-        /// lists have loaded.
+        /// lists have loaded. Both lists are requested at once on worker threads, so the form waits
+        /// for the slower call rather than for the two in turn; the boxes are still filled shop
+        /// list first.
         /// </summary>
         private async void InitData()
         {
             MaskPanel mask = new MaskPanel(this, 30);
 
-            var shopList = await System.Threading.Tasks.Task.Run<List<Tb_Shop>>(() =>
+            // Start both lookups before awaiting either; they do not depend on each other.
+            var shopTask = System.Threading.Tasks.Task.Run<List<Tb_Shop>>(() =>
             {
                 return this.GetShopInfo();
             });
+            var gysflTask = System.Threading.Tasks.Task.Run<List<TbGysflVo>>(() =>
+            {
+                return this.GetGysFlInfo();
+            });
+
+            var shopList = await shopTask;
             if (shopList != null)
             {
                 // "全部" with value "0" is always the first entry. A repeated shop name gets two
@@ -263,10 +272,7 @@
                 cbx_shop.Value = "0";
             }
 
-            var gysflList = await System.Threading.Tasks.Task.Run<List<TbGysflVo>>(() =>
-            {
-                return this.GetGysFlInfo();
-            });
+            var gysflList = await gysflTask;
             if (gysflList != null)
             {
                 Dictionary<string, object> items = new Dictionary<string, object> { };
@@ -350,11 +356,13 @@
                             var list = brs2.Data as List<Tb_Shop> ?? null;
                             if (list != null)
                             {
+                                // Ids already taken, so each shop is checked in constant time
+                                // instead of scanning the growing list.
+                                var seenIds = new HashSet<object>(shopList.Select(t => (object)t.id));
                                 foreach (var item in list)
                                 {
                                     //过滤重复数据
-                                    var search1 = shopList.Find(t => t.id == item.id);
-                                    if (search1 == null)
+                                    if (seenIds.Add(item.id))
                                     {
                                         shopList.Add(item);
                                     }
